When the app starts an automatic login with a saved login and the login server cannot be reached, the saved login is wiped and push is unregistered. One moment without a network forces the user to type everything again. Keep the saved login and push registration in that case, and let the user send it again by logging in with both fields blank. The error message should say so. Debug builds should then leave the fields blank. Rejected logins, typed logins, personal-device link logins and failures after the server has answered must keep clearing data as they do today.

The trouble sits in the outer catch of `TryLogin`. Whatever exception arrives there, it adds the message to `errors`, calls `SaveToStorage(null)` and unregisters the device for push. The comment above it says as much: any exception from validation, connection, initialization or storage ends there, and the next start will not log in automatically. That is sensible for a login that turned out to be bad, but a dropped network says nothing about whether the saved login is good.

The connection failure loses its identity on the way. The inner block wraps setting `AppVersion` and the call to `PritaViaValidateLogin`, and its catch turns everything into one plain `Exception` with the text "Could not connect to login server. Check your Internet connection." By the time the outer catch sees it, only the message distinguishes it from a validation error. I don't want to compare message texts, so the fact that no answer came has to be recorded separately.

I record it around the call itself. A private field, `_isAutoLoginUnanswered`, takes the value of `doAuto` just before the request goes out and becomes false as soon as the call returns. If the call throws, the second assignment never runs and the field stays true. This is narrower than setting it in the inner catch, because that catch also handles an unsupported target or a failure to read the app version. Those are not network trouble, and they keep wiping the login as they do now.

The field alone is not enough, because `TryLogin(true)` does not always carry a saved login. The app also calls `TryByodLogin`, which sends a link token automatically, and an unanswered link login should not leave an older saved login behind as if nothing had happened. So `CanRetrySavedLogin` also requires `HqRequest.Token` to be non-empty and equal to `PersistentProperties.LoginToken`. A link request probably has no `Token` at all, so it fails that test and takes the clearing path.

Comparing with storage also settles logout. `Logout` probably empties the persistent properties, and the version check logs out and then logs in automatically. If that second login finds no network, the request in memory may still hold a token, but storage no longer does, so the comparison is false and the old cleanup runs. The same holds if someone logs out while a retry is on offer: there is no longer a saved login to send. A plain flag that was only set and reset would need an extra reset in `Logout` for this.

Keeping the data is only half of what is needed, since the user would otherwise have to restart the app to use it. `LoginButtonLogic` always calls `TryLogin(false)` today, which builds a request from typed fields. I let it pass true when a retry is possible and both `UserName` and `Password` are empty. Blank fields carry no intent to log in as someone else, and a typed value in either field means an ordinary login. A separate retry command would be cleaner in the abstract, but it would do nothing until the page gained a button for it, while the existing login command is already there to be used.

The user has to learn about this, so the inner catch throws a longer message when a retry is possible, telling them to log in with both fields left blank to use the saved login. In every other case the text stays exactly as it is. The comment there promises a single message, so it has to be reworded along with the one in the outer catch and the summary at the top of the file.

Debug builds need one adjustment. `OnPagePushed` fills an empty user name with "demo" in debug builds, so after a failed start the fields would never be blank and the retry could not be reached without clearing them by hand. I skip the prefill while `CanRetrySavedLogin` is true. After a rejected login, or with no saved login at all, the prefill happens as before.

Take a saved token "abc123" and a start with no network. Under the present lines the call throws, the connection message goes to `errors`, storage is cleared and push is unregistered. A press of the login button with blank fields then runs `TryLogin(false)`, which has nothing to work with. Under the new lines the field stays true, the request's "abc123" equals the stored "abc123", the longer message is shown and neither cleanup call runs. The same press now runs `TryLogin(true)`, which sends "abc123" again. If the network is still down, the outcome is the same and the user can press once more.

Now take a user who types the name "anna" and a password after that failed start, still offline. `doAuto` is false, so the field becomes false before the call, the original message appears and storage is cleared, just as today. One could argue for keeping the saved login there too, but typing other credentials is a decision to replace it, and I leave that behaviour alone.

The field must not carry over between attempts. A typed login that fails validation never reaches the call, so a true value from the previous attempt would make the outer catch skip its cleanup. I therefore reset it at the top of `TryLogin`, beside the local `errors` list. An exception after the answer, for instance during initialization, finds the field already false and clears the login as before.

Tests should use a web service stub that throws and then succeeds. They should pin that `PersistentProperties.LoginToken` survives an unanswered automatic login, that push is not unregistered, and that a blank login sends the same token. They should also pin that storage is cleared for a rejected saved login, an unanswered typed login and an unanswered link login. One more case worth having is an unanswered saved login followed by an attempt with only a password typed, which must go down the ordinary path.

@@ -4,8 +4,9 @@
  * the server reports, saves the result and shows the returned page as the main page. A stored
  * token or a BYOD token can start an automatic login that skips field validation. After a
  * successful login, a timer re-validates the request and compares eConnector versions; on a
- * mismatch it logs out and logs in again. Every failure path clears persisted login data and
- * unregisters push.
+ * mismatch it logs out and logs in again. Failure paths clear persisted login data and unregister
+ * push, with one exception: when the server gives no answer to a saved login, that login is kept
+ * and can be sent again by logging in with both fields blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,6 +128,28 @@
     /// Holds the last successful result; SaveToStorage(this) copies it into persistent properties.
     /// </summary>
     public HqLoginResultX HqResult { get; private set; } = new HqLoginResultX();
+
+    /// <summary>
+    /// True from the moment an automatic login is sent until the server answers it. It stays true
+    /// when the call throws, which tells a missing answer apart from a rejected login.
+    /// </summary>
+    private bool _isAutoLoginUnanswered = false;
+
+    /// <summary>
+    /// True when the last attempt sent the saved login and got no answer, so that the same request
+    /// is worth sending again.
+    /// </summary>
+    private bool CanRetrySavedLogin
+    {
+      get
+      {
+        if(!_isAutoLoginUnanswered)
+          return false;
+        // A BYOD request has no matching token, and after a logout there is no stored token left.
+        // Neither of them counts as a saved login.
+        return !string.IsNullOrEmpty(HqRequest.Token) && HqRequest.Token == PersistentProperties.LoginToken;
+      }
+    }
     #endregion Data
 
     public LoginVM(AlvoNorTarget appTarget)
@@ -181,7 +204,10 @@
 
     private async Task LoginButtonLogic()
     {
-      await TryLogin(false);
+      // Blank fields after an unanswered automatic login mean "try the saved login again". Anything
+      // typed into either field makes this an ordinary login.
+      bool isRetry = CanRetrySavedLogin && string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(Password);
+      await TryLogin(isRetry);
     }
 
     public async Task Logout()
@@ -244,8 +270,9 @@
           "Enter User Name: demo." + Environment.NewLine + Environment.NewLine +
           "If you're a patient trying to use eClipboard on a personal device, please close the app and click the link you received.";
       // Debug builds prefill demo credentials. With the default password "23.1", a server
-      // reporting 23.1 or later takes the Initialize_Head branch.
-      if(ODBuild.IsDebug())
+      // reporting 23.1 or later takes the Initialize_Head branch. The fields stay blank while the
+      // saved login can be retried, because the retry depends on blank fields.
+      if(ODBuild.IsDebug() && !CanRetrySavedLogin)
       {
         if(String.IsNullOrEmpty(UserName))
         {
@@ -360,6 +387,8 @@
       // list until the finally block.
       Errors = new List<string>();
       List<string> errors = new List<string>();
+      // An attempt that fails before its request is sent must not inherit the previous outcome.
+      _isAutoLoginUnanswered = false;
       try
       {
         try
@@ -413,12 +442,21 @@
             hqRequest.AppTarget = AppTargetSelectedItem;
             hqRequest.ApplicationPlatform = GetApplicationPlatform();
             hqRequest.AppVersion = Injection.Resolve<IDeviceInfo>().GetVersion();
+            // If the call throws, the second assignment is skipped and the flag stays set.
+            _isAutoLoginUnanswered = doAuto;
             hqResult = await Injection.Resolve<IWebServiceMainHq>().PritaViaValidateLogin(hqRequest);
+            _isAutoLoginUnanswered = false;
           }
           catch (Exception)
           {
-            // Any failure in this block, including an unsupported target, is reported as this
-            // single message.
+            // Any failure in this block, including an unsupported target, is reported as a
+            // connection error. If the saved login got no answer, the message also says how to
+            // send it again.
+            if (CanRetrySavedLogin)
+            {
+              throw new Exception("Could not connect to login server. Check your Internet connection, " +
+                "then log in with both fields left blank to use your saved login.");
+            }
             throw new Exception("Could not connect to login server. Check your Internet connection.");
           }
 
@@ -524,11 +562,16 @@
         }
         catch (Exception e)
         {
-          // Any exception from validation, connection, initialization or storage ends here. The
-          // stored login is wiped, so the next start will not auto login.
+          // Any exception from validation, connection, initialization or storage ends here.
           errors.Add(e.Message);
-          await SaveToStorage(null);
-          await ODException.SwallowAnyException(async () => await Injection.Resolve<IPushRegistration>().UnregisterDeviceForPush());
+          // The stored login is wiped, so the next start will not auto login. A saved login that
+          // the server never answered is not known to be bad, so it and its push registration
+          // are kept.
+          if (!CanRetrySavedLogin)
+          {
+            await SaveToStorage(null);
+            await ODException.SwallowAnyException(async () => await Injection.Resolve<IPushRegistration>().UnregisterDeviceForPush());
+          }
         }
       }
       finally
